In the customer totals screen, after typing in the customer search box the user has to take the mouse and click the show button to see that customer's totals. Pressing Enter in the search box should show the totals for the selected matching customer straight away.

Today search_custs_TextChanged reacts only to typing. While the box has focus it rebinds custname to the matching customers, and nothing else happens until showaccs_Click runs from the button. The search box is enabled only when d_cust is in the Checked state, so a typed search is always a single-customer lookup. Pressing Enter in it does nothing useful. In a single-line text box it most likely just beeps.

I want Enter in the search box to run the existing show logic rather than a copy of it. So the new key handler calls showaccs_Click directly. That way the date swap, the whole-day widening, the "select a customer" and "select a group" checks and the call to GetCustsMoves stay in one place. I considered filling in the empty custs_bills_KeyDown handler with form-level shortcuts. But I cannot be sure which event that handler is wired to, or whether KeyPreview is set. Adding another subscription to it could make the query run twice. Subscribing a new, separately named handler to search_custs.KeyDown in the constructor, right after InitializeComponent, avoids that. The designer cannot already reference the new name.

Edge cases: binding a data source probably selects the first row already, which sets custid through custname_SelectedIndexChanged. If the rebinding leaves SelectedIndex at -1 while there are items, I select index 0 so custid is filled before the show logic reads it. If the search found nothing, Items.Count is 0 and the index stays -1. showaccs_Click then shows "يرجى تحديد عميل أولاً" and focuses custname, exactly as the button would. e.SuppressKeyPress keeps Enter from beeping or reaching the text box. Other keys are left alone, so typing and the placeholder clearing in search_custs_Enter are unchanged.

For example, the user types part of a name that matches two customers and presses Enter. Today nothing happens. With the new handler the grid fills with the first match's totals for the widened date range. If the typed text matches nobody, today Enter does nothing, and afterwards the same "select a customer" message appears that the button gives. A test should press Enter with one match and check that the grid gets rows for that custid. It should also press Enter with no match and check that the grid is left unchanged.

@@ -33,6 +33,8 @@
         {
 
             InitializeComponent();
+            // Enter in the search box runs the report for the selected matching customer.
+            search_custs.KeyDown += search_custs_KeyDown;
             
             // With customer groups unavailable, the group controls are hidden and the panel
             // shrinks by 290 pixels; items_statics_Resize then centres the panel using its new
@@ -214,6 +216,20 @@
                 custname.ValueMember = "custid";
                 if (custname.Items.Count == 0)
                     custname.ResetText();
+            }
+        }
+
+        private void search_custs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter shows the totals for the customer picked from the search results, using the
+            // same checks as the show button; with no matches its "select a customer" message
+            // appears.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (custname.Items.Count > 0 && custname.SelectedIndex == -1)
+                    custname.SelectedIndex = 0;
+                showaccs_Click(sender, EventArgs.Empty);
             }
         }
 
